On CInput, the SubmitDelegate and InputChangeDelegate members can be assigned directly, but a handler set that way is never called unless the matching Set method has also been used. Handlers also go silent when the UIInput is destroyed and another is picked up from the same object. A handler held by the element should receive submit and change events however it was assigned, and should keep receiving them from a replacement input once the element looks it up. Assigning before the element has its object must still be accepted, taking effect when the input is first looked up. SetSubmitDelegate and SetChangeDelegate should work as now.

CInput sits between an NGUI UIInput and handlers that may come from Lua. Two things have to be true before a submit reaches a handler: the element must hold the delegate, and its private forwarder must be in the input's onSubmit list. The present code brings both about only inside SetSubmitDelegate and SetChangeDelegate. SubmitDelegate and InputChangeDelegate are plain public fields, so writing to them covers the first condition and not the second, and the comment above them says as much.

That is an awkward trap, because the fields look like the natural way to attach a handler, above all from a Lua script where assigning a delegate member is ordinary. Nothing fails when it is done. The value is stored, reads back correctly, and the handler is never invoked.

The same cause shows up in a second place. MyInput looks the component up again whenever the cached uiInput compares equal to null, and for a Unity object that includes one that has been destroyed. The replacement arrives with its own event lists, and nothing in the getter puts the forwarders there. The element still holds its delegates, Text and the rest would work against the new input, yet submit and change events no longer arrive.

So the need is to tie registration to the two moments that matter: when a delegate is assigned, and when a UIInput is looked up. I turn the two fields into properties of the same names and types, backed by private fields. Each setter stores the value and registers its forwarder on the current input. The getter of MyInput, right after a fresh GetComponent, registers the forwarders for whichever delegates are held. Two small helpers, RegisterSubmit and RegisterChange, do the work for both routes.

I considered making the fields private and forcing everyone through the Set methods. That would close the trap, but it would break any script or class that reads or assigns the members, and it would leave the replaced input unsolved. Registering both forwarders unconditionally on every lookup is also possible, but it would put entries on inputs whose owner only wants the text. Checking that a delegate is held keeps such inputs untouched.

Timing needs care. The panel code creates an element with a bare constructor, so m_Obj is probably filled in afterwards. Today a direct assignment before that point succeeds, because a field write touches nothing else. If the new setters went straight to MyInput, that same assignment would throw a null reference. I therefore have them skip registration while m_Obj is null and rely on the getter to catch up. The limit of this is that a delegate assigned early starts working at the first use of MyInput after the object is bound, not at the binding itself. Reading or writing Text is enough, since it goes through MyInput.

An object with no UIInput on it is a similar case. A direct assignment there is silent today, and the helpers test the input for null so that it stays silent. The Set methods behave differently: they dereference MyInput.onSubmit or MyInput.onChange and fail at once on a badly built object. That failure is useful, so I leave their EventDelegate.Add calls where they are and only have them store into the backing fields. Going through the properties there would just repeat the registration.

Registration can now be requested more than once for the same input. For example, a first direct assignment resolves MyInput, which registers the forwarder, and the setter then asks again. NGUI's EventDelegate.Add leaves the list alone when an equal callback is already present, and the Set methods already lean on that whenever they are called twice. I prefer this to keeping a flag of my own, because a flag would go wrong if some other code cleared the list. The helper receives the input as a parameter instead of reading MyInput, so the getter cannot call back into itself.

Take an element whose object has a UIInput, with a handler h assigned through SubmitDelegate = h and nothing else. Under the present lines onSubmit gains no entry from the element, so one submit calls h zero times. Under the new lines the setter resolves the input, onSubmit holds OnSubmitCallBack once, and one submit calls h once with the element as its argument.

Now take SetSubmitDelegate(h), after which the UIInput is destroyed, a new one is added to the same object, and Text is read. At present the read makes the getter cache the new component, whose onSubmit has no forwarder, so a submit calls h zero times. With the new getter the lookup finds h still held and registers the forwarder, so the submit calls h once. Until something looks the input up, the element has no way of knowing about the replacement, and I accept that.

Assigning null needs no unregistering. OnSubmitCallBack already checks that SubmitDelegate is not null before calling it, so a forwarder left behind does nothing, and the helpers add none for a null delegate. For callers, the nickname window registers through the Set methods and keeps the same path. In source, reading and assigning a property looks just like a field; only passing the member by reference or finding it by reflection as a field would break. I think that is unlikely, but it is worth a search, and the generated XLua wrappers should be regenerated alongside.

Tests should pin down direct assignment of each delegate delivering exactly one call per event, also after both a direct assignment and the Set method on one element. They should cover an assignment made before m_Obj is set, which must not throw and must deliver after MyInput is first read, and the replaced input, with both delegates held. A last one should assign null after a handler and confirm that a submit is quiet. The comments on the class, the two members and MyInput describe the old arrangement, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NGUI UIInput on m_Obj. Text, character limit and validation pass straight through to
  * it, while submit and change events are registered on the input's onSubmit and onChange lists and
- * forwarded to Lua-callable delegates with this input.
+ * forwarded to Lua-callable delegates with this input. A delegate that is held gets its forwarder
+ * both when it is assigned and when a UIInput is looked up, so a replaced input keeps reporting.
  */
 using XLua;
 
@@ -16,11 +17,40 @@
     public delegate void OnSubmitDelegate(CInput input = null);
 
     /// <summary>
-    /// Public fields: assigning them directly does not register the forwarders on the UIInput; the
-    /// setters below do that.
+    /// Called on submit. Assigning it registers the forwarder on the UIInput; while m_Obj is not
+    /// set yet, that waits for the first lookup in MyInput.
     /// </summary>
-    public OnSubmitDelegate SubmitDelegate;
-    public OnInputChange InputChangeDelegate;
+    public OnSubmitDelegate SubmitDelegate
+    {
+        get { return submitDelegate; }
+        set
+        {
+            submitDelegate = value;
+            if (null != m_Obj)
+            {
+                RegisterSubmit(MyInput);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called on change. Registered in the same way as SubmitDelegate.
+    /// </summary>
+    public OnInputChange InputChangeDelegate
+    {
+        get { return inputChangeDelegate; }
+        set
+        {
+            inputChangeDelegate = value;
+            if (null != m_Obj)
+            {
+                RegisterChange(MyInput);
+            }
+        }
+    }
+
+    OnSubmitDelegate submitDelegate;
+    OnInputChange inputChangeDelegate;
 
     UIInput uiInput;
     public CInput()
@@ -36,7 +66,7 @@
             evt = m_Obj.AddComponent<UIEventListener>();
 
         EventDelegate.Add(MyInput.onSubmit, OnSubmitCallBack);
-        this.SubmitDelegate = onSubmit;
+        this.submitDelegate = onSubmit;
     }
 
     //Add Change Event
@@ -46,7 +76,7 @@
         if (null == evt)
             evt = m_Obj.AddComponent<UIEventListener>();
         EventDelegate.Add(MyInput.onChange, OnInputChangeCallBack);
-        this.InputChangeDelegate = onInputChange;
+        this.inputChangeDelegate = onInputChange;
     }
 
     public override string Text
@@ -83,6 +113,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the submit forwarder on the given input if a delegate is held. EventDelegate.Add skips
+    /// a callback that is already in the list, so repeated calls are harmless.
+    /// </summary>
+    private void RegisterSubmit(UIInput input)
+    {
+        if (submitDelegate != null && null != input)
+        {
+            EventDelegate.Add(input.onSubmit, OnSubmitCallBack);
+        }
+    }
+
+    private void RegisterChange(UIInput input)
+    {
+        if (inputChangeDelegate != null && null != input)
+        {
+            EventDelegate.Add(input.onChange, OnInputChangeCallBack);
+        }
+    }
+
     private void OnSubmitCallBack()
     {
         if (SubmitDelegate != null)
@@ -93,7 +143,8 @@
 
 
 	/// <summary>
-	/// Cached GetComponent only; it never adds a UIInput, so every member needs one on m_Obj.
+	/// Cached GetComponent; it never adds a UIInput, so members that use the input need one on m_Obj.
+	/// Each fresh lookup registers the forwarders of the delegates held at that time.
 	/// </summary>
 	public  UIInput MyInput
 		{
@@ -102,6 +153,8 @@
             if(null == uiInput)
             {
                 uiInput = m_Obj.GetComponent<UIInput>();
+                RegisterSubmit(uiInput);
+                RegisterChange(uiInput);
             }
             return uiInput;
 		}
